The respawn time carried in the host's grant is only ever checked at its default of 4 seconds. Nothing shows that a configured respawn time reaches the other side. Nothing shows that a client keeps a popped block hidden for the time named in the grant rather than its own setting. The grant payload is also read and written by hand inside individual tests, which makes new cases about the wire order awkward to write. The tests should pin down both halves of the respawn handoff, with one shared way to read and build grants.

The grant message is described at the top of the class as the block's network id, the player index as an int, the kind as a byte, then the respawn seconds as a float. The first test decodes that by hand with a FastBufferReader and four ReadValueSafe calls. The client test builds the same payload by hand with a FastBufferWriter and four WriteValueSafe calls. Each test repeats the wire order in its own lines, so any new case about grants has to spell it out again.

The respawn field itself is only checked once, as 4f, which is also the default RespawnSeconds. If the host ignored the setting and always sent 4, or a client ignored the field and used its own default, every current assertion would still pass. The comment in the first test says the value is "sent along so the other side hides the block for the same time". That is exactly the behaviour nothing verifies. The client test delivers a grant with 4f and only checks that the block hides one frame later. It never checks that the block comes back, or when.

I want two small private helpers next to Shown and Messages. ReadGrant takes an OutgoingMessage and returns a named tuple (Id, Player, Kind, Respawn) in wire order. GrantBytes takes an id, player index, PowerUpKind and respawn seconds and returns the byte array a host would send. Keeping them private to the class keeps them out of anything other test classes might rely on, and the message name constant GrantMsg stays as it is. The first test then compares its expected tuple against ReadGrant(grant) directly. Because the tuple's element types are ulong, int, byte, float, the same as the original expected tuple, Assert.Equal resolves the same way and checks the same four values.

On the host side, the popped-block test already runs under Host.Set(Plugin.RespawnSeconds, 60f) and pops the block with one touch from player 0. Right after that touch the outbox holds exactly one grant, just as it does in the first test. I can assert with Assert.Single that there is one grant and that its Respawn is 60f. Today that setting is only used to keep the timer from firing. Under the new line it also proves the configured value, not the default, goes over the wire. With the setting at 60, the grant must read 60f. A host that hard-coded 4 would now fail here.

On the client side I would rather not deliver 4f, because that cannot be told apart from the client's own default. I will build the grant with GrantBytes using 1.5f. The existing flow stays: delivering from client 2 is ignored, delivering from NetworkManager.ServerClientId grants Titan, and after s.Frames(0.05f) the block is hidden. I then run one more second and check it is still hidden, then another 0.8 seconds and check it is shown again. A client that honoured the grant's 1.5 s sees the block return at roughly 1.55 s after delivery. That lands between the two checks at about 1.05 s and 1.85 s. A client using its own 4 s would fail the second check. A client that showed the block at once would fail the first.

The margins matter. The block hides on the frame after the grant arrives, so its timer likely starts around then, and the checks leave about 0.5 s on the early side and 0.3 s on the late side. That is comparable to the 0.3 s slack the first test gives its 4 s respawn with s.Frames(4.3f). Deliveries from a non-host still use the same bytes as the host delivery, so the "ignored, then applied" pair still tests the sender check and nothing else.

No existing assertion is dropped or loosened. The kind, id and player checks in the first test are the same values, only read through the helper. The client test still checks the touch message name, target, id and player, the refusal from client 2, the Titan grant and the hide. The only change to delivered data is the respawn value in the client test, which the old assertions never looked at. Comments that describe the new expectations go beside them. The existing comment about the block hiding on the frame after the grant stays true.

The helpers use only OutgoingMessage, FastBufferReader, FastBufferWriter, Allocator.Temp and PowerUpKind, all already used in the class, so no new imports are needed. ReadGrant keeps the field order the GrantMsg summary gives. If that order ever changed, every grant check would move together instead of drifting apart.

@@ -57,6 +57,28 @@
 
         private static CustomMessagingManager Messages(Session s) => s.Network.CustomMessagingManager;
 
+        /// <summary>Reads a grant payload in its wire order: block id, player index, kind, respawn seconds.</summary>
+        private static (ulong Id, int Player, byte Kind, float Respawn) ReadGrant(OutgoingMessage grant)
+        {
+            var r = new FastBufferReader(grant.Bytes, Allocator.Temp);
+            r.ReadValueSafe(out ulong id);
+            r.ReadValueSafe(out int player);
+            r.ReadValueSafe(out byte kind);
+            r.ReadValueSafe(out float respawn);
+            return (id, player, kind, respawn);
+        }
+
+        /// <summary>Writes a grant payload in the same order the host sends it.</summary>
+        private static byte[] GrantBytes(ulong id, int player, PowerUpKind kind, float respawn)
+        {
+            var w = new FastBufferWriter(32, Allocator.Temp);
+            w.WriteValueSafe(id);
+            w.WriteValueSafe(player);
+            w.WriteValueSafe((byte)kind);
+            w.WriteValueSafe(respawn);
+            return w.ToArray();
+        }
+
         [Fact]
         public void AnOwnedCarDrivingIntoTheBlockGetsOneGrantSentToTheOtherClient()
         {
@@ -77,14 +99,9 @@
 
                     OutgoingMessage grant = Assert.Single(Messages(s).Outbox);
                     Assert.Equal((GrantMsg, 1UL), (grant.Name, grant.Target));
-                    var r = new FastBufferReader(grant.Bytes, Allocator.Temp);
-                    r.ReadValueSafe(out ulong id);
-                    r.ReadValueSafe(out int player);
-                    r.ReadValueSafe(out byte kind);
-                    r.ReadValueSafe(out float respawn);
                     // Respawn is 4, the default RespawnSeconds, sent along so the other side hides
                     // the block for the same time.
-                    Assert.Equal((block.NetworkObjectId, 0, (byte)PowerUpKind.WreckingBall, 4f), (id, player, kind, respawn));
+                    Assert.Equal((block.NetworkObjectId, 0, (byte)PowerUpKind.WreckingBall, 4f), ReadGrant(grant));
 
                     // A second car touching the hidden block is refused: no new grant, and nothing
                     // is given.
@@ -148,20 +165,22 @@
                 Assert.Equal((block.NetworkObjectId, 1), (id, player));
                 Assert.True(Shown(block));
 
-                var w = new FastBufferWriter(32, Allocator.Temp);
-                w.WriteValueSafe(block.NetworkObjectId);
-                w.WriteValueSafe(1);
-                w.WriteValueSafe((byte)PowerUpKind.Titan);
-                w.WriteValueSafe(4f);
+                // The grant names a 1.5 s respawn, unlike the client's own default of 4 s.
+                byte[] grant = GrantBytes(block.NetworkObjectId, 1, PowerUpKind.Titan, 1.5f);
                 // A grant from a non-host client is ignored; the same bytes from the server id are
                 // applied.
-                Messages(s).Deliver(GrantMsg, 2, w.ToArray());
+                Messages(s).Deliver(GrantMsg, 2, grant);
                 Assert.False(CarPowerUps.For(s.Players[1]).Has(PowerUpKind.Titan));
-                Messages(s).Deliver(GrantMsg, NetworkManager.ServerClientId, w.ToArray());
+                Messages(s).Deliver(GrantMsg, NetworkManager.ServerClientId, grant);
                 Assert.True(CarPowerUps.For(s.Players[1]).Has(PowerUpKind.Titan));
                 s.Frames(0.05f);
                 // The block hides on the frame after the host's grant arrives.
                 Assert.False(Shown(block));
+                // It stays hidden for the grant's 1.5 s, not its own setting, and then comes back.
+                s.Frames(1f);
+                Assert.False(Shown(block));
+                s.Frames(0.8f);
+                Assert.True(Shown(block));
             }
         }
 
@@ -222,6 +241,9 @@
                 {
                     Touch(s, s.Players[0]);
                     Assert.False(Shown(block));
+                    // The grant carries the configured 60 s, not the default 4 s, so the other side
+                    // keeps the block hidden for as long as the host does.
+                    Assert.Equal(60f, ReadGrant(Assert.Single(Messages(s).Outbox)).Respawn);
                     // Going from Racing to Placing does not restore the block, but the next Racing
                     // does.
                     s.SetState(GameManager.GameState.Placing);
